When a video track splits into several branches that each carry raw video, it reports all of them at once. Its size jumps between the branches' resolutions, size notifications arrive with every buffer even when nothing changed, and a grabbed frame can come from any branch.

A branched track should report the raw video of one branch at a time. It should move to another only when that branch goes quiet, and choose afresh after its own source stops. Size notifications should come only when the dimensions really change. Applications should also be able to see which branch is being reported.

The comment in Track_OnRawBuffer promises that one track never reports two size streams. The condition under it only checks that this track has no raw input or output probe of its own. When that holds, every buffer from every branch track goes straight to RaiseRawBuffer and RaiseSize. The promise is kept between the track's own probe and its branches, but not among the branches themselves.

The cause sits in AddElement. The loop over the branch's tracks attaches the same handler to each of them, and the handler receives only a VideoBuffer. By the time a buffer arrives, nothing says which branch it came from, so the track could not prefer one even if it wanted to. Any cure has to restore that identity first.

RaiseSize makes the effect louder. Its comment admits that OnSize fires even if the dimensions did not change, while the event's own summary says it is raised when the size changes. The summary describes what a subscriber would expect, for instance to lay out a view, so I bring the behaviour into line with the summary rather than the other way round.

Take a branch with two raw children, one at 1280x720 and one at 320x180, fed in turn. Under the present lines each round sets _Size to 1280x720, raises OnSize, sets it to 320x180 and raises OnSize again. Ten rounds give twenty notifications, and Size reads as whichever child spoke last. With the new behaviour the first buffer makes the 1280x720 child the followed one, OnSize fires once with that size, and the remaining nineteen buffers raise nothing, provided the followed child keeps delivering.

To recover identity I give each branch track a small private listener, BranchProbe, which knows its owner and its track and hands both itself and the buffer to ProcessBranchBuffer. I could instead change OnRawBuffer to carry the sender, but that event is internal and other code in the assembly may attach to it. A listener per branch leaves its signature alone and gives me a natural home for the per-branch counter.

The choice itself is first come, first followed. The obvious alternative is to fix on the first track in the branch's array, but that track may carry no raw video at all, and then the parent would report nothing. Waiting to see who delivers avoids guessing from the formats of the children. Picking the largest picture is also possible, yet it would make the reported size move whenever a bigger branch woke up, which is the very restlessness I want to remove.

A followed branch can go silent, so sticking to it for ever is wrong. I count, per sibling, the buffers passed over since the followed branch last delivered. Up to sixty are dropped, and the sixty-first makes that sibling the followed one. In the example, if the 1280x720 child stops, the next sixty 320x180 buffers are ignored, and the one after them raises OnSize with 320x180.

Counting per sibling matters. A single shared counter would grow faster the more branches there are, so a healthy branch among many siblings could be abandoned between two of its own buffers. I prefer counting to a clock because it needs no timer and a test can drive it exactly. The cost is that a followed branch running at less than about a sixtieth of a sibling's rate counts as quiet, which seems a fair reading of the word. If every branch falls silent, nothing is raised and nothing switches, which is right because there is no better candidate.

When the old branch comes back after a switch, it is treated like any other sibling and passed over while the new one delivers. That keeps the track from swinging back and forth. Every delivery by the followed branch sets all counters to zero, so only an unbroken silence leads to a switch.

The stop of the track's own source is a clean point to forget the choice. Without that, a branch that does not return after a restart would still hold its place until a sibling had been passed over sixty times. I clear the followed probe before RaiseOnStopped, so a handler of that event already finds no branch reported. A late buffer after the stop may simply claim the place again, which does no harm. I leave Size as it is, since the last known size is still useful and the present stop handling does not touch it either.

Branches may well run on different threads, so the choice and the counters need a lock. I add one separate from the lock used for grabbing and hold it only while deciding, never while calling RaiseRawBuffer or a handler. The size comparison takes the same lock briefly and raises the event afterwards from a local value, so a subscriber cannot block another branch. I compare plain integer width and height, because I do not want to rest on how Size defines equality.

Callers will notice three things. A handler attached to OnSize after the first buffer no longer hears the current size on the next one and has to read Size; the event's comment now says so, and subscribers elsewhere should be checked for relying on the repetition. A buffer of 0x0 on a fresh track raises nothing, since that is already the starting size. A grab on a branched track waits for the followed branch, so during a silence it can wait until a sibling takes over.

Since the track now has a definite answer to which branch it reports, I expose it as RawTrack. It is null when the track probes its own raw element, before any branch has delivered, and after the source stops. The getter checks the two probe fields as well, because a raw element added after a branch had been followed would otherwise leave a stale answer. The comments on OnRawBuffer and GrabFrame also need the followed branch in them, or they would claim more than the code does.

Tests should pin the boundaries. Two children of different sizes delivering alternately must give one OnSize and a constant Size. Sixty buffers from a sibling during silence must change nothing, and the sixty-first must change Size and RawTrack and raise OnSize once. One buffer from the followed branch in the middle of that run must start the count again. A real resolution change within the followed branch must still be announced at once. A track with its own raw probe must keep ignoring its branches, and one with a single raw branch must forward every buffer as it does now.

@@ -8,6 +8,37 @@
     /// </summary>
     [System.Runtime.InteropServices.ComVisible (true)]public class VideoTrack : MediaTrack<IVideoOutput, IVideoOutputCollection, IVideoInput, IVideoInputCollection, IVideoElement, VideoSource, VideoSink, VideoPipe, VideoTrack, VideoBranch, VideoFrame, VideoBuffer, VideoBufferCollection, VideoFormat>, IVideoTrack, IMediaTrack
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Listens to one branch track for the track that owns the branch, so the owner can tell
+        /// which branch a raw buffer comes from.
+        /// </summary>
+        private class BranchProbe
+        {
+            private VideoTrack _Owner;
+
+            public VideoTrack Track;
+            /// <summary>
+            /// Buffers passed over since the followed branch last delivered; guarded by _RawLock.
+            /// </summary>
+            public int PassedOver;
+
+            public BranchProbe(VideoTrack owner, VideoTrack track)
+            {
+                _Owner = owner;
+                Track = track;
+                Track.OnRawBuffer += Track_OnRawBuffer;
+            }
+
+            private void Track_OnRawBuffer(VideoBuffer rawBuffer)
+            {
+                _Owner.ProcessBranchBuffer(this, rawBuffer);
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -24,19 +55,35 @@
         private Size _Size = new Size(0, 0);
         private List<IVideoElement> _Elements = new List<IVideoElement>();
         private object _GrabFrameLock = new object();
+        /// <summary>
+        /// Buffers a branch may have passed over, while the followed branch stays silent, before
+        /// it takes over as the followed branch.
+        /// </summary>
+        private const int MaxPassedOver = 60;
+        /// <summary>
+        /// Guards the branch probes, the followed probe and the last reported dimensions. Never
+        /// held while events are raised.
+        /// </summary>
+        private object _RawLock = new object();
+        private List<BranchProbe> _BranchProbes = new List<BranchProbe>();
+        private BranchProbe _FollowedProbe;
+        private int _RawWidth;
+        private int _RawHeight;
 
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Raised when the size of the raw video changes.
+        /// Raised when the size of the raw video changes. Buffers that repeat the current size do
+        /// not raise it, so a handler attached later should read Size first.
         /// </summary>
         public event Action1<Size> OnSize;
 
         /// <summary>
-        /// Raised with each raw buffer so a parent track can follow a branch's raw video when it
-        /// has no raw probe of its own.
+        /// Raised with each raw buffer this track reports so a parent track can follow a branch's
+        /// raw video when it has no raw probe of its own. A track that relies on its branches
+        /// raises it only for the followed branch.
         /// </summary>
         internal event Action1<VideoBuffer> OnRawBuffer;
 
@@ -52,6 +99,26 @@
             get
             {
                 return _Size;
+            }
+        }
+
+        /// <summary>
+        /// Gets the branch track whose raw video this track currently reports. This is null if the
+        /// track has a raw element of its own, if no branch has delivered raw video yet, or if the
+        /// source has stopped.
+        /// </summary>
+        public VideoTrack RawTrack
+        {
+            get
+            {
+                if (_RawSizeInput != null || _RawSizeOutput != null)
+                {
+                    return null;
+                }
+                lock (_RawLock)
+                {
+                    return _FollowedProbe == null ? null : _FollowedProbe.Track;
+                }
             }
         }
 
@@ -128,7 +195,12 @@
             {
                 foreach (var track in ((VideoBranch)element).Tracks)
                 {
-                    track.OnRawBuffer += Track_OnRawBuffer;
+                    // One probe per child, so buffers from different children can be told apart.
+                    var probe = new BranchProbe(this, track);
+                    lock (_RawLock)
+                    {
+                        _BranchProbes.Add(probe);
+                    }
                 }
             }
             else
@@ -173,6 +245,11 @@
                     RaiseOnStarted();
                     return;
                 case MediaSourceState.Stopped:
+                    // The branches compete afresh when the source starts again.
+                    lock (_RawLock)
+                    {
+                        _FollowedProbe = null;
+                    }
                     RaiseOnStopped();
                     return;
             }
@@ -185,11 +262,43 @@
             RaiseSize(buffer);
         }
 
-        private void Track_OnRawBuffer(VideoBuffer rawBuffer)
+        /// <summary>
+        /// Decides whether a buffer from the specified branch is to be reported. The first branch
+        /// to deliver is followed until it falls silent while another keeps delivering.
+        /// </summary>
+        private bool FollowBranch(BranchProbe probe)
+        {
+            lock (_RawLock)
+            {
+                if (_FollowedProbe != probe)
+                {
+                    if (_FollowedProbe != null)
+                    {
+                        // Counted per branch, so a large number of siblings does not make a
+                        // healthy followed branch look silent.
+                        probe.PassedOver++;
+                        if (probe.PassedOver <= MaxPassedOver)
+                        {
+                            return false;
+                        }
+                    }
+                    _FollowedProbe = probe;
+                }
+                // The followed branch has delivered, so every sibling starts counting again.
+                foreach (var branchProbe in _BranchProbes)
+                {
+                    branchProbe.PassedOver = 0;
+                }
+                return true;
+            }
+        }
+
+        private void ProcessBranchBuffer(BranchProbe probe, VideoBuffer rawBuffer)
         {
             // Buffers from branch tracks are used only when this track has no raw probe of its
-            // own, so one track never reports two size streams.
-            if (_RawSizeInput == null && _RawSizeOutput == null)
+            // own, and then only from the followed branch, so one track never reports two size
+            // streams.
+            if (_RawSizeInput == null && _RawSizeOutput == null && FollowBranch(probe))
             {
                 RaiseRawBuffer(rawBuffer);
                 RaiseSize(rawBuffer);
@@ -232,19 +341,31 @@
         {
             if (rawBuffer != null)
             {
-                // Size is updated on every raw buffer, and OnSize fires even if the dimensions did
-                // not change.
-                _Size = new Size(rawBuffer.Width, rawBuffer.Height);
+                var width = rawBuffer.Width;
+                var height = rawBuffer.Height;
+                var size = new Size(width, height);
+                lock (_RawLock)
+                {
+                    // Most buffers repeat the current dimensions; only a real change is reported.
+                    if (width == _RawWidth && height == _RawHeight)
+                    {
+                        return;
+                    }
+                    _RawWidth = width;
+                    _RawHeight = height;
+                    _Size = size;
+                }
                 var onSize = OnSize;
                 if (onSize != null)
                 {
-                    onSize(_Size);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Grabs the next raw frame that passes through this track.
+                    onSize(size);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Grabs the next raw frame that this track reports. If the raw video comes from branch
+        /// tracks, the frame is taken from the followed branch.
         /// </summary>
         public Future<VideoBuffer> GrabFrame()
         {
